A flow property entry offers its direction only as two separate flags, In and Out, and its name and type name as loose values. A view that wants the usual one-line form, such as "inout Speed : Real", has to assemble it itself. Let the entry offer two read-only texts to bind to: DirectionKeyword ("in", "out", "inout", or empty when neither flag is set) and FlowSignature, the whole line. Missing parts should leave no stray separators, except that a type standing alone reads ": Real". Both texts must announce their changes like the existing properties, which stay as they are.

The entry keeps In and Out as two independent booleans, and the comment in the In setter says so plainly: nothing makes them exclusive, so both, either or neither can be set. That is a sound way to store the facts, but it is an awkward way to show them. People who read flow properties expect one keyword in front of the name, followed by the type. Today that keyword exists nowhere on the entry; only the ingredients do.

The cost falls on whoever displays the entry. To show one line, a view has to combine two booleans and two strings, decide what neither flag means, and decide what to do when the type is missing. Each place that does this can decide differently. It also has to listen for four separate notifications, "In", "Out", "Name" and "TypeName", to keep the line current. The entry already knows all four values and the moment each of them changes, so it is the natural place to compose the text.

I want two results and not one. DirectionKeyword is useful alone, for instance in a narrow column or beside an icon, and FlowSignature is the full line. The keyword has four outcomes: both flags give "inout", only In gives "in", only Out gives "out", and neither gives an empty string. I do not want to invent a word for the last case, because the flags simply carry no direction there and a made-up label would claim more than the data does.

Take an entry that receives In true, Out false, Name "Speed" and TypeName "Real". Under the present lines it exposes exactly those four values and a view must join them. Under the new lines DirectionKeyword is "in" and FlowSignature is "in Speed : Real". If the flags are both true, the same entry gives "inout" and "inout Speed : Real". With neither flag it gives an empty keyword and "Speed : Real", with no leading space.

Missing parts need care, since Name and TypeName are strings that can be null. A null or empty name is skipped, and so is a null or empty type name, together with its colon. So In true with the name "Speed" and no type reads "in Speed". In true with only the type "Real" reads "in : Real". When nothing but the type is there I return ": Real" and not "Real", because a bare word would look like a property name. An entry that has received nothing has an empty string in both texts and not null.

The simplest form would be a getter that computes the text on demand, with each of the four setters firing one more notification. I decide against it because it announces changes that are not real. If Name moves from null to an empty string, the Name setter rightly notifies, but the composed line is the same as before. The existing setters compare before they fire, and the header promises that every real change raises a notification; the composed texts should keep that discipline. So I store both texts and give them setters with the same comparison, private here because nobody outside should assign a derived value.

Another option is to compose once, at the end of CopyFromViewData. That would give fewer notifications per copy. However, the four setters are internal, not private, so other code in the same assembly could assign Name or In directly, and the composed line would then silently go stale. Refreshing from the setters keeps the texts correct however a value arrives. The copy method needs no change, since it assigns through those properties.

The price is that intermediate texts can be seen during a copy. If an entry goes from out to in, and the In flag is assigned before the Out flag, which is probably the order, DirectionKeyword passes from "out" through "inout" to "in", with a notification for each step. The flags themselves go through the same intermediate state today, so a listener that combines them already sees it. The final value is right, and each notification reflects the flags as they stand at that moment. I accept this instead of adding a batching mechanism for one line of text.

The order of notification matters a little. Each of the four setters first announces its own property, as now, and only then refreshes the composed texts. A handler for "Name" that reads FlowSignature therefore still sees the old line, but it receives a "FlowSignature" notification straight afterwards if the line differs. Likewise the keyword is announced before the signature. Views that bind to each property by name are not affected by this.

For existing callers, the names, types and accessibility of the current properties stay, and so do their own notifications. The extra notifications are the only thing a generic listener to all property changes would notice. The parent flow specification view model casts each child to this class and adds it to its collection, which continues to work. One point still has to be checked: whether the framework's base class inspects public properties against the view data type; if it does, two properties with no counterpart there might need attention. I think that is unlikely, as the copying is explicit.

I leave the stereotype out of the line. It has its own name property, and whether it belongs in front of a flow property is a matter of view taste, whereas direction, name and type form the conventional text. The keywords and the separator are notation and not user-facing prose, so I keep them as literals and do not localise them. The header comment should mention the two composed texts, because it describes what the entry offers and where its values come from.

A test should pin all four flag combinations for DirectionKeyword, and the FlowSignature with name and type both present, each one missing, and both missing. It should count notifications too: assigning "Speed" twice raises "FlowSignature" once, and moving Name from null to an empty string raises "Name" but not "FlowSignature". Finally, a change of TypeName alone from "Real" to "Integer" should raise "FlowSignature" and leave "DirectionKeyword" silent, since the flags have not moved.

@@ -2,7 +2,9 @@
  * Presents one flow property as listed inside a flow specification node: the direction flags In
  * and Out, its name, its stereotype and its type, each with a name and an id. Values arrive only
  * through CopyFromViewData, which routes them through internal setters so that every real change
- * raises a notification. There is no write-back and no validation. GetObservedEntityIds names the
+ * raises a notification. DirectionKeyword and FlowSignature are composed here from the flags, the
+ * name and the type name, and follow their changes. There is no write-back and no validation.
+ * GetObservedEntityIds names the
  * entities whose changes matter to this entry. GetDevianceCommandContextEntityIds narrows the
  * command context to the entry's own entity.
  */
@@ -40,6 +42,7 @@
             {
                _in = value;
                FirePropertyChanged( "In" );
+               RefreshFlowSignature();
             }
          }
       }
@@ -55,6 +58,7 @@
             {
                _out = value;
                FirePropertyChanged( "Out" );
+               RefreshFlowSignature();
             }
          }
       }
@@ -70,6 +74,7 @@
             {
                _name = value;
                FirePropertyChanged( "Name" );
+               RefreshFlowSignature();
             }
          }
       }
@@ -90,6 +95,42 @@
          TypeName = flowSpecificationNodeFlowPropertyViewData.TypeName;
          TypeId = flowSpecificationNodeFlowPropertyViewData.TypeId;
       }
+      /// <summary>
+      /// The two flags as one keyword: "in", "out", "inout", or empty when neither is set.
+      /// </summary>
+      public String DirectionKeyword
+      {
+         get
+         {
+            return _directionKeyword;
+         }
+         private set
+         {
+            if( _directionKeyword != value )
+            {
+               _directionKeyword = value;
+               FirePropertyChanged( "DirectionKeyword" );
+            }
+         }
+      }
+      /// <summary>
+      /// The property on one line, such as "inout Speed : Real"; missing parts are left out.
+      /// </summary>
+      public String FlowSignature
+      {
+         get
+         {
+            return _flowSignature;
+         }
+         private set
+         {
+            if( _flowSignature != value )
+            {
+               _flowSignature = value;
+               FirePropertyChanged( "FlowSignature" );
+            }
+         }
+      }
       public String StereoTypeName
       {
          get
@@ -147,6 +188,29 @@
       private String _typeName;
       private EntityId _typeId;
       private String _stereoTypeHierarchy;
+      private String _directionKeyword = String.Empty;
+      private String _flowSignature = String.Empty;
+      #endregion
+      #region Private Methods
+      /// <summary>
+      /// Recomposes both texts from the flags, the name and the type name. A type with nothing in
+      /// front of it keeps its colon, so that it is not mistaken for a name.
+      /// </summary>
+      private void RefreshFlowSignature()
+      {
+         DirectionKeyword = _in ? ( _out ? "inout" : "in" ) : ( _out ? "out" : String.Empty );
+
+         String signature = _directionKeyword;
+         if( !String.IsNullOrEmpty( _name ) )
+         {
+            signature = signature.Length == 0 ? _name : signature + " " + _name;
+         }
+         if( !String.IsNullOrEmpty( _typeName ) )
+         {
+            signature = signature.Length == 0 ? ": " + _typeName : signature + " : " + _typeName;
+         }
+         FlowSignature = signature;
+      }
       #endregion
       public EntityId StereoTypeId
       {
@@ -181,6 +245,7 @@
             {
                _typeName = value;
                FirePropertyChanged( "TypeName" );
+               RefreshFlowSignature();
             }
          }
       }
